Star and leapfrog networks always start from the first known control in station order. If that receiver ran only briefly while another control observed all day, every star line, or the first leapfrog leg, can end up without a usable common window, and the user has to reorder stations by hand. We want an opt-in setting on the baseline builder that picks the known control with the best shared observation time: against all unknown stations for a star, against the first setup for a leapfrog chain. Ties go to station order. Unless asked for, the choice stays as it is today.

Both the star builder and the leapfrog builder pick their reference with the same expression, `stations.FirstOrDefault(static item => item.IsKnownControl)`. Nothing in it looks at when the station observed. The first known control in the list wins even when its receiver was switched off before any unknown station was occupied.

That matters because the reference decides how much of the network is usable. In the star it is one end of every line out to an unknown station. In the leapfrog chain it is the first setup, so it decides whether the first leg can be processed, and the later legs hang off that one. The comment on `MinimumOverlapSeconds` says that a common window shorter than 2700 seconds leaves a baseline disabled, so a poor reference can disable lines that a second control would have served well.

Take a star with control A observing 08:00 to 08:30, control B observing 08:00 to 16:00, and unknowns U1 at 09:00 to 10:00 and U2 at 11:00 to 12:00, with A listed first. Today A is the hub. Its window ends before either unknown starts, so neither line has a common window. B shares 3600 seconds with each unknown, which is above the limit, yet it is never considered, because the star leaves other known controls out entirely.

I want the builder to be able to measure this instead of relying on list order. The measure should follow what the project cares about, which is how many lines would be long enough to process. So for each known control I count the linked stations whose common window reaches `MinimumOverlapSeconds`, and I use the total common time only to separate controls with equal counts. With the example above, A scores zero stations and zero seconds, B scores two stations and 7200 seconds, and B becomes the hub.

Ranking by total time alone would be simpler, but it gives bad answers. A control that shares four hours with one unknown and nothing with the other has 14400 seconds, while a control that shares exactly 45 minutes with both has 5400. The first would win on time and leave one line dead, although the second supports both. Counting first puts the second control ahead, which is the result a surveyor wants.

The two network shapes need different stations in the measurement. A star joins the hub to every unknown, so all of them count. A leapfrog chain joins its reference only to the first setup, so overlap with later setups says nothing useful and could even mislead: a control that runs all afternoon but misses the morning setup should not win. I therefore pass the set of linked stations into one shared selector, `SelectReferenceStation`, and the leapfrog builder hands over just the first of its ordered unknowns.

That forces a small reordering in the leapfrog builder. At present it finds the reference and then sorts the unknowns; now the sort has to come first, because the selector needs to know which unknown opens the chain. The sort keys stay as they are: observation start with missing starts last, then name ignoring case. The filter also loses its `station != referenceStation` test, which is harmless, since the reference is always a known control and `!station.IsKnownControl` already excludes it. The same simplification applies in the star.

The behaviour has to be opt-in. Moving the hub changes which station pairs are built, and a project that has been processed from one control would suddenly be built from another. I expect that baselines from the old hub, and any results they hold, do not carry over when their pair is no longer built, so that must be a deliberate choice by whoever switches the rule on. The same caution applies while the rule is on: if imported observation times change the ranking, the next build may move the reference.

For that reason the setting is an enum, `ReferenceStationSelection`, whose zero value `FirstKnownControl` is today's rule, exposed as the `ReferenceSelection` property on the builder. The network view model creates its builder with a plain `new()` and keeps it in a readonly field; that still compiles and gets the default. A settable property also suits a builder that is held for a long time, because the rule can be changed without replacing the object. A project-level setting would be the alternative, but that touches the project model and probably what is saved with it, which is more than this needs.

Reading the property means that the two workflow builders and the selector cannot be static any more. I prefer that to threading another argument through each call, since the value belongs to the builder and not to a single workflow. The builders are private, so dropping `static` has no effect outside the class.

For the overlap itself I reuse `TryGetOverlap`, which reports true only when the common window is longer than zero. That check is essential in the sum: the out value can be negative when two windows do not meet, and adding it would penalise a control for stations it simply missed. Windows that are positive but too short still add to the total without adding to the count. When no control reaches the limit anywhere, the one with the most shared time is then chosen, which seems a sensible last resort even though its lines remain too short.

Ties need to be predictable. LINQ's descending sort is stable, so two controls with the same count and the same total keep their station order and the earlier one is taken. That also covers the empty cases: with no unknown stations, or with no observation times at all, every control scores zero and the selection matches the default rule. With no known control, the selector returns null under either rule and both builders still return without adding anything. The limit is compared with `>=`, so a window of exactly 2700 seconds counts, in line with the comment that only shorter ones are disabled.

For the leapfrog chain, take the same A and B with U1 as the first setup. By default the chain runs A, U1, U2 and its first leg has no common window. Under `BestOverlap` the selector sees only U1, scores A at zero and B at one station with 3600 seconds, and the chain runs B, U1, U2. If two controls both cover U1 for long enough, say 3000 against 3600 seconds, the counts are equal and the longer window decides.

Tests should pin the default first: with A listed before B, an untouched builder still builds from A in both shapes. Then the star example with `BestOverlap` should give B as the from station on both lines. A case of two 45-minute windows against a single four-hour window guards the ranking order, and a tie between identical controls guards station order. For leapfrog, a control that overlaps only a later setup must lose to one that covers the first.

@@ -5,13 +5,30 @@
  * station pair becomes a baseline through FindOrCreateBaseline, which reuses an existing baseline
  * for the same pair (in either direction, any letter case). It then resets that baseline and sets
  * its overlap window, enablement and status through ApplyOverlap and TryGetOverlap. The final list
- * is numbered in build order before it is stored.
+ * is numbered in build order before it is stored. The star and leapfrog builders take their one
+ * reference station from SelectReferenceStation, which follows the ReferenceSelection property.
  */
 using BaselineProcessing;
 using Localization;
 using GalriNor.App.Models.Gnss;
 
 namespace Core;
+
+/// <summary>
+/// How the single reference station of a star or leapfrog network is picked when a project has
+/// several known controls.
+/// </summary>
+public enum ReferenceStationSelection
+{
+    /// <summary>The first known control in station order, whatever its observation times.</summary>
+    FirstKnownControl = 0,
+
+    /// <summary>
+    /// The known control that shares a long enough observation window with the most stations it
+    /// would be joined to; equal counts go to the longer total common time, then to station order.
+    /// </summary>
+    BestOverlap = 1,
+}
 
 public sealed class BaselineBuilder
 {
@@ -21,6 +38,12 @@
     /// </summary>
     public const double MinimumOverlapSeconds = 2700;
 
+    /// <summary>
+    /// The rule for picking the reference station of star and leapfrog networks. Workflows that
+    /// join every known control do not use it.
+    /// </summary>
+    public ReferenceStationSelection ReferenceSelection { get; set; } = ReferenceStationSelection.FirstKnownControl;
+
     public List<GnssBaseline> BuildBaselines(GnssProject project)
     {
         var usableStations = project.Stations.Where(station => station.Use && !string.IsNullOrWhiteSpace(station.StationName)).ToList();
@@ -59,23 +82,24 @@
         return builtBaselines;
     }
 
-    private static void BuildStarWorkflow(
+    private void BuildStarWorkflow(
         GnssProject project,
         IReadOnlyList<GnssStation> stations,
         IReadOnlyList<GnssBaseline> existingBaselines,
         List<GnssBaseline> builtBaselines,
         bool removeRedundantLoopBaselines)
     {
-        // The first known control in station order is the hub; with no known control nothing is
-        // added and the project ends with an empty list.
-        var referenceStation = stations.FirstOrDefault(static item => item.IsKnownControl);
+        // Known controls other than the hub are left out of the star entirely and get no baseline.
+        var unknownStations = stations.Where(static station => !station.IsKnownControl).ToList();
+
+        // The hub is joined to every unknown, so all of them count when it is picked by overlap.
+        // With no known control nothing is added and the project ends with an empty list.
+        var referenceStation = SelectReferenceStation(stations, unknownStations);
         if (referenceStation is null)
         {
             return;
         }
 
-        // Other known controls are left out of the star entirely and get no baseline.
-        var unknownStations = stations.Where(station => station != referenceStation && !station.IsKnownControl).ToList();
         builtBaselines.AddRange(unknownStations.Select(unknownStation => FindOrCreateBaseline(referenceStation, unknownStation, existingBaselines)));
 
         if (!removeRedundantLoopBaselines)
@@ -157,28 +181,34 @@
         }
     }
 
-    private static void BuildLeapfrogWorkflow(
+    private void BuildLeapfrogWorkflow(
         IReadOnlyList<GnssStation> stations,
         IReadOnlyList<GnssBaseline> existingBaselines,
         List<GnssBaseline> builtBaselines)
     {
-        var referenceStation = stations.FirstOrDefault(static item => item.IsKnownControl);
+        // The unknowns are run through by observation start. Stations with no start sort last, and
+        // ties go by name, ignoring case.
+        var orderedUnknowns = stations
+            .Where(static station => !station.IsKnownControl)
+            .OrderBy(static station => station.ObservationStart ?? DateTimeOffset.MaxValue)
+            .ThenBy(static station => station.StationName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // The reference is joined only to the first unknown, so only that one counts when it is
+        // picked by overlap.
+        var referenceStation = SelectReferenceStation(stations, orderedUnknowns.Take(1).ToList());
         if (referenceStation is null)
         {
             return;
         }
 
-        // The chain starts at the first known control, then runs through the unknowns by
-        // observation start. Stations with no start sort last, and ties go by name, ignoring case.
+        // The chain starts at the reference station and continues with the ordered unknowns.
         var orderedSetups = new List<GnssStation>
         {
             referenceStation,
         };
 
-        orderedSetups.AddRange(stations
-            .Where(station => station != referenceStation && !station.IsKnownControl)
-            .OrderBy(static station => station.ObservationStart ?? DateTimeOffset.MaxValue)
-            .ThenBy(static station => station.StationName, StringComparer.OrdinalIgnoreCase));
+        orderedSetups.AddRange(orderedUnknowns);
 
         // Consecutive setups are linked, so n setups give n-1 baselines.
         for (var index = 0; index < orderedSetups.Count - 1; index++)
@@ -287,6 +317,49 @@
         return overlapSeconds > 0;
     }
 
+    private GnssStation? SelectReferenceStation(IReadOnlyList<GnssStation> stations, IReadOnlyList<GnssStation> linkedStations)
+    {
+        var knownStations = stations.Where(static item => item.IsKnownControl);
+        if (ReferenceSelection != ReferenceStationSelection.BestOverlap)
+        {
+            return knownStations.FirstOrDefault();
+        }
+
+        // The sort is stable, so controls with equal coverage keep their station order and the
+        // earliest of them is taken.
+        return knownStations
+            .Select(station => (Station: station, Coverage: MeasureCoverage(station, linkedStations)))
+            .OrderByDescending(static item => item.Coverage.UsableCount)
+            .ThenByDescending(static item => item.Coverage.OverlapSeconds)
+            .Select(static item => item.Station)
+            .FirstOrDefault();
+    }
+
+    private static (int UsableCount, double OverlapSeconds) MeasureCoverage(GnssStation candidate, IReadOnlyList<GnssStation> linkedStations)
+    {
+        var usableCount = 0;
+        var totalSeconds = 0.0;
+
+        foreach (var linkedStation in linkedStations)
+        {
+            // Windows that do not meet can report a negative length, so they are skipped.
+            if (!TryGetOverlap(candidate, linkedStation, out _, out _, out var overlapSeconds))
+            {
+                continue;
+            }
+
+            // A window that is too short still adds to the total, which only separates controls
+            // with the same count.
+            totalSeconds += overlapSeconds;
+            if (overlapSeconds >= MinimumOverlapSeconds)
+            {
+                usableCount++;
+            }
+        }
+
+        return (usableCount, totalSeconds);
+    }
+
     private static GnssBaseline? FindBaseline(IEnumerable<GnssBaseline> baselines, string first, string second)
     {
         return baselines.FirstOrDefault(item => MatchesPair(item, first, second));
